When welding work cannot be completed, the user is usually told nothing. If the annotation family for a weld line cannot be obtained, or the section symbol type is missing, the command simply ends. If extra lines cannot be added to a weld, the failure disappears and the drawing is quietly incomplete. Placing a section symbol by three points fails with a raw exception when two neighbouring points coincide. Users should get a clear message in each of these cases, naming the missing family or the reason. Welds already drawn must be kept, and badly picked points should simply be asked for again.

The welding handler has several ways of failing, and most of them look to the user like nothing happening. When the weld family comes back null, the code does a bare return. When the section type is null, exit becomes 1 and the placing loop never starts. When extra lines cannot be added, an empty catch discards the exception. In all three cases the code knows something went wrong and keeps it to itself.

The fourth case goes the other way. In the three-point section placement, pick2 is the corner, and lines are created from it to pick1 and to pick3. Line.CreateBound refuses endpoints closer than Revit's short curve tolerance and throws. Nothing in the surrounding lines catches that, and by then the symbol has already been placed inside the open transaction. Disposing the uncommitted transaction undoes the placement, but the user gets a raw exception for what is only a double click on the same spot.

For the weld families I want the message to say which one is missing, because codes 1 to 8 map to four different names. Today each name is buried in its own GetOrDownloadFamily call. I would let the four conditions choose the name and make the call once with the same folder and the same null argument. The name is then at hand when fam is null. A code that matches none of the pairs leaves the name unset, so no load is attempted and the method still returns silently, as it does now. A message about an unnamed family would only confuse.

For the extra lines, swallowing the exception has a sound reason behind it: the weld line itself should survive. So I keep catching, but record what happened. Showing a message box inside the loop would interrupt the drawing for every weld and hold the transaction open while the box waits. Counting the failures and showing one message after the transaction block is kinder. I keep the text of the first exception, since a run that uses one line type will probably fail for the same reason each time. Keeping every text would make the message long for little gain.

Take a run of three welds where the extra lines fail on the second with the exception text "bad line type". At present the second weld stays without its extra lines and the run ends with no hint of it. With the new behaviour the second weld is still kept, and afterwards the user sees "Сварок без дополнительных линий: 1" followed by "bad line type" on the next line. If all three succeed, the counter is 0 and no box appears.

The section type is looked up identically in the one-point and the three-point branches, so both deserve the same message. A small private helper does the lookup, reports the missing type by name and sets exit through ref, which matches how exit already travels through this code. The loops need no change for it: exit is 1, so they do not run. The alternative of repeating the message in both branches would invite the two texts to drift apart.

For coincident points I compare distances with doc.Application.ShortCurveTolerance before the transaction starts. Wrapping the placement in a try would also work, but it would catch unrelated failures and could not honestly say the points were the problem. Suppose pick1 and pick2 are both (10, 5, 0) and pick3 is (12, 5, 0). The first distance is 0, so today the first CreateBound throws. With the check, the user is told the points are too close and the loop asks for all three again. With pick1 at (10, 8, 0) the distances are 3 and 2, and placement proceeds as before. Only the distances from the corner matter, because no line joins pick1 to pick3.

After that message I use continue without touching exit, so the user gets another try even when only one symbol was asked for. There is no danger of being trapped, since cancelling any pick sets exit to 1. I leave those pick catches alone: cancelling is their ordinary trigger and needs no message.

For the box itself I use MessageBox from System.Windows.Forms. TaskDialog would be the Revit habit, but with the Autodesk UI and Windows namespaces both probably imported here, the bare name risks being ambiguous. The texts go through TR.GT like the transaction names. Translations for the new phrases probably have to be added separately, and how TR.GT treats an unknown phrase still has to be checked. The manager creates the handler, hands it the form through InputData and raises requests through Request, and none of that changes.

A test needs Revit, so I would check by hand or with thin fakes. A missing family should produce its exact name, and an unknown code should stay silent. A failure in the extra lines should leave the weld committed and be counted once. Coincident corner points should leave no symbol behind and return to picking. It is also worth confirming that a successful run shows no message at all.

@@ -124,17 +124,29 @@
 
                 // Codes pair up by family: 1–2, 3–4, 5–6 and 7–8 each load one of four annotation
                 // families.
+                string nameFamily = null;
                 if (f1.formatWork == 1 || f1.formatWork == 2)
-                    fam = new DownloadFamilyFromServer().GetOrDownloadFamily(doc, "BS_Сварка угловая монтажная", "Common\\Annotation", null);
+                    nameFamily = "BS_Сварка угловая монтажная";
                 if (f1.formatWork == 3 || f1.formatWork == 4)
-                    fam = new DownloadFamilyFromServer().GetOrDownloadFamily(doc, "BS_Сварка стыковая монтажная", "Common\\Annotation", null);
+                    nameFamily = "BS_Сварка стыковая монтажная";
                 if (f1.formatWork == 5 || f1.formatWork == 6)
-                    fam = new DownloadFamilyFromServer().GetOrDownloadFamily(doc, "BS_Сварка угловая заводская", "Common\\Annotation", null);
+                    nameFamily = "BS_Сварка угловая заводская";
                 if (f1.formatWork == 7 || f1.formatWork == 8)
-                    fam = new DownloadFamilyFromServer().GetOrDownloadFamily(doc, "BS_Сварка стыковая заводская", "Common\\Annotation", null);
+                    nameFamily = "BS_Сварка стыковая заводская";
+                if (nameFamily != null)
+                    fam = new DownloadFamilyFromServer().GetOrDownloadFamily(doc, nameFamily, "Common\\Annotation", null);
                 int typeFamily = f1.formatWork;
 
-                if (fam == null) return;
+                if (fam == null)
+                {
+                    // A code outside 1 to 8 asks for no family, so there is nothing to report.
+                    if (nameFamily != null)
+                        ShowProblem(TR.GT("Не удалось загрузить семейство:") + " " + nameFamily);
+                    return;
+                }
+                // Welds left without extra lines are counted and reported once, after the commit.
+                int failedExtra = 0;
+                string reasonExtra = "";
                 HelpWelding.GetTypeWelding(doc, fam, typeFamily, parameters, allParameters, ref nameWelding, ref elementType, scaleView, gap);
 
                 using (Transaction tr = new Transaction(doc))
@@ -153,13 +165,17 @@
                         HelpWelding.CreateEntityWelding(detLine, gap.ToString());
                         if (addLines)
                         {
-                            // A failure while adding extra lines is swallowed, so the weld line
-                            // itself is still kept.
+                            // A failure while adding extra lines does not stop the work: the weld
+                            // line itself is still kept and the failure is reported at the end.
                             try
                             {
                                 HelpWeldingExtraLine.MainWorkWelding(detLine, typeLine);
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                if (failedExtra == 0) reasonExtra = ex.Message;
+                                failedExtra++;
+                            }
                         }
                         // Regenerating makes the new line and its changes take effect in the
                         // document before the next points are picked.
@@ -169,13 +185,14 @@
                     }
                     tr.Commit();
                 }
+                if (failedExtra != 0)
+                    ShowProblem(TR.GT("Сварок без дополнительных линий:") + " " + failedExtra + "\n" + reasonExtra);
                 f1.Focus();
             }
             if (f1.formatWork == 10)
             {
-                FamilySymbol section = SPDSHelper.GetTypeFamily(doc, "BS_Сварка разрез");
                 // Without the section type exit is set at once and the loop does not run.
-                if (section == null) exit = 1;
+                FamilySymbol section = GetSectionSymbol(ref exit);
                 while (exit == 0)
                 {
                     XYZ pick1 = null;
@@ -202,8 +219,7 @@
             }
             if (f1.formatWork == 11)
             {
-                FamilySymbol section = SPDSHelper.GetTypeFamily(doc, "BS_Сварка разрез");
-                if (section == null) exit = 1;
+                FamilySymbol section = GetSectionSymbol(ref exit);
                 while (exit == 0)
                 {
                    
@@ -218,6 +234,14 @@
                     XYZ pick3 = null;
                     try { pick3 = uidoc.Selection.PickPoint(); }
                     catch { exit = 1; continue; }
+                    // Line.CreateBound throws on an arm shorter than this tolerance, so such
+                    // points are asked for again before anything is placed.
+                    double minLength = doc.Application.ShortCurveTolerance;
+                    if (pick2.DistanceTo(pick1) < minLength || pick2.DistanceTo(pick3) < minLength)
+                    {
+                        ShowProblem(TR.GT("Точки расположены слишком близко. Укажите их ещё раз."));
+                        continue;
+                    }
                     FamilyInstance familySection = null;
                     using (Transaction tr = new Transaction(doc))
                     {
@@ -264,6 +288,24 @@
             }
         }
 
+        // Finds the section symbol type; when it is missing, tells the user and sets exit to 1.
+        private FamilySymbol GetSectionSymbol(ref int exit)
+        {
+            string nameSection = "BS_Сварка разрез";
+            FamilySymbol section = SPDSHelper.GetTypeFamily(doc, nameSection);
+            if (section == null)
+            {
+                ShowProblem(TR.GT("Не найден тип семейства:") + " " + nameSection);
+                exit = 1;
+            }
+            return section;
+        }
+
+        private void ShowProblem(string text)
+        {
+            MessageBox.Show(text, TR.GT("Сварка"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void HandleRequest2(UIDocument uidoc, FrmWelding f1)
         {
             Util.SetForegroundWindow(ComponentManager.ApplicationWindow);
